Adding items in bulk is fragile. Insert reads the pasted text one line at a time and writes each row as soon as it is parsed. A line with too few '|' fields, or a price or value that is not a number, throws partway through. The rows before it stay in the database, and nothing is logged or returned as JSON. Windows line endings leave "\r" lines, and those crash the same way.

The whole text should be checked before any row is written, and any bad line should stop the batch. The reply should name each bad line by its line number and give the reason. Blank lines should simply be ignored. A batch that holds no item lines, or a line with an empty name, should be refused and not treated as a success.

Insert takes the game id, the type id and a block of text, and it builds one item per line. It splits the text on '\n' with RemoveEmptyEntries, splits each line on '|', and reads temp[0] to temp[4] directly. It calls float.Parse and double.Parse on the last three of those, then calls bLL.Insert at once for that line before it moves on to the next. Parsing and writing are mixed in one loop. Nothing guards the field count or the number formats, so the first bad line stops the request with an exception.

That is a real problem because of what happens to the lines before it. Take the text "Sword|Blade|9.5|100|1\nAxe|Hatchet|abc|50|1". Today Sword is inserted first. Then float.Parse("abc") throws a FormatException. The action never reaches the swap to "success", never calls doAdminLog and never returns its Result JSON. The admin sees a server error, Sword is already saved, and the admin log has no record of the Sword insert. If the admin pastes the corrected text again, Sword is inserted a second time.

Line endings cause a quieter case of the same failure. Text pasted from a Windows textarea arrives as "Sword|Blade|9.5|100|1\r\n\r\nAxe|Hatchet|3|50|1". Splitting on '\n' gives three pieces, and the middle one is a lone "\r". RemoveEmptyEntries does not drop it because it is not empty. Split('|') on it gives a single element, and temp[1] throws IndexOutOfRangeException after Sword has been written. A line of only spaces fails the same way. Trailing "\r" on real lines is harmless today, because the default number styles allow trailing white space and "1\r" parses. The blank-looking lines are what break.

What I want is to parse first and write afterwards. Every line is turned into an unsaved ItemInfo, or into an error, before bLL.Insert is called even once. If any line produced an error, nothing is inserted. The errors are appended to the description, so the existing rule still sets code -1, and the existing doAdminLog call still records the attempt. That log call is reached now, where today it is skipped. If every line parsed, the rows are inserted as before. A failed insert still appends the item's ToString text and "_".

I considered catching the exceptions around each line and skipping the bad ones. That keeps the good rows and drops the bad ones, which is still a partial batch. The admin would then have to work out which lines were not added and paste only those. All-or-nothing matches how the form is used: fix the text and submit it again. Wrapping the whole loop in try/catch would also be wrong. The rows inserted before the failure would remain, and the reply could not say which line was at fault.

The parsing moves into a private static helper next to the action. It takes one line plus the game and type ids, and it returns either the model or null with an error text through an out parameter. Being private, MVC does not expose it as an action. This also gives the "Sword|Blade|9.5|100|1" example comment a natural home, since it describes exactly what the helper builds. I use float.TryParse and double.TryParse without a culture argument. They use the same number styles and the current culture as the Parse calls they replace, so any value accepted today is still accepted with the same result.

The rules in the helper are few. A line with fewer than five fields is an error that reports how many it found. Fields past the fifth stay ignored, as temp[5] and beyond are ignored today. I do not want to start refusing text that works now. A Name that is empty or only white space is an error, because such a row cannot be told apart in the list. Each numeric field that does not parse is an error that names the field and quotes its text. Name and CnName are otherwise stored exactly as written, without trimming, so valid lines save the same values as before.

Line numbers should match what the admin typed, so I split on '\n' without RemoveEmptyEntries and count every piece from 1. Each piece has a trailing '\r' removed, and any piece that is then empty or white space is skipped with continue. It still uses up its number. So in "Sword|Blade|9.5|100|1\n\nAxe|Hatchet|abc|50|1" the bad line is reported as line 3, which is where it sits in the textarea.

Each error is added as "line N: reason_", the same "_"-terminated style the description already uses for failed inserts. For the first example the new reply is code -1 with the description "False operationline 2: Price 'abc' is not a number_". Nothing is inserted and the same text is logged under "Add product". For the Windows-ending example the lone "\r" line is skipped, and both Sword and Axe are built and inserted. The description stays at its seed, is swapped to "success", and the code is 0. Today that same input failed.

Text that holds no item lines at all is now an error, "no item lines_". Today an empty string splits into nothing, the seed is unchanged and the reply is "success" with code 0, even though nothing happened. A null names parameter, as from a form posted without the field, currently throws a NullReferenceException at the Split call. I treat it as empty text, so it gets the same -1 reply. Both are changes a caller can notice, and both follow directly from refusing a batch that writes nothing.

The timestamps move slightly. Createtime and Savetime are still set to DateTime.Now, but for every row this happens during parsing, before any insert runs. Today each row is stamped just before its own insert. The difference is the time it takes to insert the earlier rows, which is negligible for records that are meant to show when the batch was added.

Some lines elsewhere stay as they are. The seed-to-"success" swap, the doAdminLog call and the Result construction are not touched, so their comment about an unchanged seed meaning every row was inserted stays true. The method signature does not change, and neither does the success path for well-formed text, so the form's existing post still works. The class header needs a sentence saying that Insert checks every line before writing. The Insert summary needs the skipping and reporting rules. Insert needs System.Collections.Generic for the List that holds the parsed rows between the two phases.

A test should pin down a few things. Text with one good line followed by a bad one inserts nothing and reports the bad line's number and reason. A "\r\n" text with a blank line in the middle inserts every real line and returns code 0. Empty or null text returns -1 with "no item lines_". A line with six fields still inserts using the first five. A line with an empty Name is refused. Price "9.5" still gives 9.5f, exactly as float.Parse did.

@@ -5,11 +5,13 @@
  * when the user's State is 1. It collects failures into a description seeded with "False
  * operation", logs through LogController, and returns JSON with code 0 on "success" and -1
  * otherwise. When State is not 1, nothing is written or logged, and the reply is -1 with "False
- * operation".
+ * operation". Insert parses every line before writing; if any line is malformed, no item is
+ * inserted and each bad line is reported in the description.
  */
 using com.zaltania.work.Model;
 using com.zaltania.work.BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -31,7 +33,10 @@
 
         /// <summary>
         /// Each non-empty line of names holds Name|CnName|Price|MaxValue|OneValue; the game and
-        /// type ids apply to every row.
+        /// type ids apply to every row. Blank or white-space lines are skipped. Every line is
+        /// parsed before any row is written; a bad line adds "line N: reason_" to the description,
+        /// N counting every line from 1, and then nothing is inserted. Text with no item lines is
+        /// refused with "no item lines_".
         /// </summary>
         public ActionResult Insert(int game, int type, string names)
         {
@@ -42,30 +47,49 @@
 
             if (user.State == 1)
             {
-                // "Sword|Blade|9.5|100|1" yields Name Sword, CnName Blade, Price 9.5f, MaxValue
-                // 100 and OneValue 1, with State 0 and both timestamps set to now.
-                string[] ss = names.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in ss)
-                {
-                    var temp = item.Split('|');
-                    Model.ItemInfo model = new Model.ItemInfo()
-                    {
-                        Name = temp[0],
-                        CnName = temp[1],
-                        Price = float.Parse(temp[2]),
-                        MaxValue = double.Parse(temp[3]),
-                        OneValue = double.Parse(temp[4]),
-                        GameId = game,
-                        TypeId = type,
-                        Createtime = DateTime.Now,
-                        Savetime = DateTime.Now,
-                        State = 0
-                    };
-                    // An insert returning 0 counts as a failure, and the item's ToString text plus
-                    // "_" is appended, so the final text is no longer "success".
-                    if (bLL.Insert(model) == 0)
-                    {
-                        description += model == null ? null : model.ToString() + "_";
+                // Every line is parsed before any row is written, so a bad line cannot leave the
+                // batch half inserted. Blank lines are skipped but still counted, so the reported
+                // line numbers match the text as typed.
+                string[] ss = (names ?? string.Empty).Split('\n');
+                List<Model.ItemInfo> models = new List<Model.ItemInfo>();
+                string errors = string.Empty;
+                for (int n = 0; n < ss.Length; n++)
+                {
+                    string line = ss[n].TrimEnd('\r');
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    string error;
+                    Model.ItemInfo parsed = ParseItemLine(line, game, type, out error);
+                    if (parsed == null)
+                    {
+                        errors += "line " + (n + 1) + ": " + error + "_";
+                    }
+                    else
+                    {
+                        models.Add(parsed);
+                    }
+                }
+                if (errors.Length == 0 && models.Count == 0)
+                {
+                    errors = "no item lines_";
+                }
+
+                if (errors.Length > 0)
+                {
+                    description += errors;
+                }
+                else
+                {
+                    foreach (var model in models)
+                    {
+                        // An insert returning 0 counts as a failure, and the item's ToString text
+                        // plus "_" is appended, so the final text is no longer "success".
+                        if (bLL.Insert(model) == 0)
+                        {
+                            description += model == null ? null : model.ToString() + "_";
+                        }
                     }
                 }
                 // A seed left unchanged means every row was inserted, so the text is swapped for
@@ -76,6 +100,58 @@
             }
 
             return Json(new Result<int, string>(description == "success" ? 0 : -1, description));
+        }
+
+        /// <summary>
+        /// Parses one Insert line. "Sword|Blade|9.5|100|1" yields Name Sword, CnName Blade, Price
+        /// 9.5f, MaxValue 100 and OneValue 1, with State 0 and both timestamps set to now. Fields
+        /// past the fifth are ignored. A malformed line gives null and sets error to the reason.
+        /// </summary>
+        private static Model.ItemInfo ParseItemLine(string line, int game, int type, out string error)
+        {
+            error = null;
+            string[] temp = line.Split('|');
+            if (temp.Length < 5)
+            {
+                error = "expected 5 fields but found " + temp.Length;
+                return null;
+            }
+            if (temp[0].Trim().Length == 0)
+            {
+                error = "empty Name";
+                return null;
+            }
+            float price;
+            if (!float.TryParse(temp[2], out price))
+            {
+                error = "Price '" + temp[2] + "' is not a number";
+                return null;
+            }
+            double maxValue;
+            if (!double.TryParse(temp[3], out maxValue))
+            {
+                error = "MaxValue '" + temp[3] + "' is not a number";
+                return null;
+            }
+            double oneValue;
+            if (!double.TryParse(temp[4], out oneValue))
+            {
+                error = "OneValue '" + temp[4] + "' is not a number";
+                return null;
+            }
+            return new Model.ItemInfo()
+            {
+                Name = temp[0],
+                CnName = temp[1],
+                Price = price,
+                MaxValue = maxValue,
+                OneValue = oneValue,
+                GameId = game,
+                TypeId = type,
+                Createtime = DateTime.Now,
+                Savetime = DateTime.Now,
+                State = 0
+            };
         }
 
         /// <summary>
